Graph groups and single graphs in the bar chart's dynamic text each carry their own copy of the rules for which texts belong to the legend entry and which channels and labels their expressions see. The copies have already drifted: a graph group that uses one legend entry per graph leaves its legend items null, while every other node reports a collection, possibly empty. State these rules once for both kinds of node, and make legend items always a collection. All other texts, their order, labels and contexts must stay as they are.

The tree has two kinds of node that can own a legend entry: GraphGroupDynamicTextGroup for a whole group and GraphDynamicTextGroup for a single graph. Both implement IGroupWithLegend and expose the same four members, Children, Items, Key and LegendItems. Each also builds its own expression context from input channels and value labels. Today almost all of that is written twice, with small differences that take careful reading to find.

The rule that matters most is where the three texts of an entry go. If the node is in the legend, the legend text and its suffix go to LegendItems and only the full description stays in Items. If it is not, all three go to Items, in the order legend, suffix, full description, and LegendItems is empty. Both classes spell out both arrays, so a new text on a legend entry has to be added in four array literals.

The copies also disagree in one place. When IsLegendPerGraph is true, the graph group sets Children and an empty Items, but never assigns LegendItems. The property is declared as a non-nullable IReadOnlyCollection, yet it stays null for exactly that case. The MemberNotNull attribute on the group's Initialize names only Items and Children, whereas the one on the graph's Initialize names LegendItems too, so the omission is even recorded in the attribute.

Take a group with IsLegendPerGraph true and two graphs. Under the present lines it has two children, no items and a null LegendItems, so any code that enumerates that property on it throws. Under the new lines it has the same two children and the same empty Items, but LegendItems is an empty collection. I expect consumers to cope, because a group outside the legend already returns an empty collection, but any reader that tests for null to recognise a per-graph group still has to be looked for.

I could fix just the null with one assignment in that branch. That would close the hole but leave the duplication that produced it, and the next difference would slip in the same way. The two nodes really are one concept with two parameters, namely which graphs they cover and whether they form an entry, so I prefer a common abstract base, LegendEntryDynamicTextGroup, that starts all three collections empty in its constructor.

The base takes the entry's properties as GraphProperties. That works for both nodes, since a GraphGroupProperties is already handed to the legend, suffix and full description items, which are given a GraphProperties in the single-graph case. Key returns that same object, so anything that looks up a legend entry by its properties keeps finding it.

The decision whether a node is an entry stays with the derived classes, because the conditions differ. A group looks only at IncludeInLegend, while a graph also requires its LegendMode to be something other than TextMode.None. I do not want to merge these: a group with mode None that is included in the legend gets legend items today, and quietly moving them would change results. So each constructor computes its own flag and passes it to SetEntryItems.

For a graph with IncludeInLegend true and LegendMode None, the present code puts the three texts into Items and leaves LegendItems empty. The new condition is the same expression passed as an argument, so it evaluates to false and gives the same three items in the same order. With LegendMode Default the flag is true, and Items holds one text while LegendItems holds two, as before.

Context creation follows one recipe at these two levels: make a child context, override the channels, override the labels through a LabelProvider built on the incoming context, and return the child. Only a group that is itself the single legend entry additionally replaces the parent legend text with an empty array. I keep that as an overridable property, false by default, which the group answers from GroupInformation when the context is created. That preserves the present timing, where the check also runs in CreateContext rather than in the constructor.

The column and the chart use the same pairing of input channel id and empty string, and the column also reduces the series labels of its graphs with AllSameOrDefault. It would be odd to share these between two levels and leave two further copies in place, so both expressions become small static methods on the outer class. I leave the rest of the column and chart contexts where they are, because title group names, default texts and document data are specific to those levels and a wider base would only gather exceptions.

The labels of a single graph deserve some care. Today GraphDynamicTextGroup reads m_graphProperties.Series?.Labels directly, without any comparison. A one-element sequence through AllSameOrDefault would most likely return the same thing, but there is no need to lean on that, so the graph overrides GetValueLabels and keeps the direct read. A graph without a series still yields null.

Null labels are therefore a normal outcome, and the LabelProvider constructor ought to say so. It currently takes a plain ValueLabels although a graph without a series passes null. Since the shared label method now returns a nullable type, I make the field and parameter nullable as well. This is annotation only. On an ordinal calendar, a graph without a series should therefore still get plain indexes: index 3 stays 3.

One C# trap to avoid is calling overridable members from the base constructor, before the derived fields are set. The base constructor only stores its two arguments and assigns empty arrays, and SetEntryItems is not virtual. Graphs, the legend text flag and GetValueLabels are read only in CreateContext, once construction is complete. The calendar also moves to the base, so the group passes its constructor argument directly to the child nodes. The public constructor of the chart group keeps its three parameters, which is what the presentation base passes, so nothing has to change there.

Tests should build a chart for each legend arrangement and check Items and LegendItems by count and order: per graph, one entry for the group, and not in the legend, plus a graph with mode None inside a per-graph group. The per-graph group must report an empty, non-null LegendItems. It is also worth checking that Key is the same properties object, that only the single-entry group clears the parent legend text, and that a column whose graphs have differing labels resolves Label as it does now.

@@ -64,10 +64,9 @@
 			myContext.SetDefaultText("FooterText", m_properties.DefaultFooterText);
 			myContext.SetDefaultText("CellText", m_properties.DefaultCellText);
 			myContext.TitleGroupName = "AutomaticTitle";
-			// Flattens three levels (columns, graph groups, graphs) into one list of input channel
-			// ids, each paired with an empty string.
-			var channels = m_properties.Channels.SelectMany(g => g.Channels).SelectMany(g => g.Channels).Select(g => (g.InputChannelId, string.Empty)).ToList();
-			myContext.OverrideParent(channels);
+			// Flattens three levels (columns, graph groups, graphs) into one sequence of graphs.
+			var graphs = m_properties.Channels.SelectMany(c => c.Channels).SelectMany(g => g.Channels);
+			myContext.OverrideParent(GetInputChannels(graphs));
 			// At chart level the labels come from the ValueLabels passed to the constructor, not
 			// from any series.
 			myContext.OverrideParent(new LabelProvider(m_valueLabels, m_calendar, context));
@@ -78,6 +77,23 @@
 			headerContext.SetDocumentData(WellKnownChartDocumentProperties.AutomaticColumnTitleMetadata, null);
 			m_properties.HeaderDefaultExpressionContext = headerContext;
 			return myContext;
+		}
+
+		/// <summary>
+		/// Input channel ids of the graphs that a context covers, each paired with an empty string.
+		/// </summary>
+		private static List<(string, string)> GetInputChannels(IEnumerable<GraphProperties> graphs)
+		{
+			return graphs.Select(g => (g.InputChannelId, string.Empty)).ToList();
+		}
+
+		/// <summary>
+		/// Collects the series labels of the graphs, null for a graph without a series, and reduces
+		/// them with AllSameOrDefault using the language comparer.
+		/// </summary>
+		private static ValueLabels? GetCommonLabels(IEnumerable<GraphProperties> graphs)
+		{
+			return graphs.Select(g => g.Series?.Labels).AllSameOrDefault(ValueLabelLanguageComprarer.Default);
 		}
 
 		/// <summary>
@@ -127,13 +143,10 @@
 				// A column-level custom cell text replaces the chart default only for this column
 				// and its descendants.
 				myContext.SetDefaultText("CellText", m_columnProperties.UseCustomCellText ? m_columnProperties.DefaultCellText : m_chart.DefaultCellText);
-				var channels = m_columnProperties.Channels.SelectMany(g => g.Channels).Select(g => (g.InputChannelId, string.Empty)).ToList();
-				myContext.OverrideParent(channels);
-				// Collects the series labels of every graph in the column, null for a graph
-				// without a series, and reduces them with AllSameOrDefault using the language
-				// comparer.
-				var valueLabels = m_columnProperties.Channels.SelectMany(g => g.Channels).Select(g => g.Series?.Labels).AllSameOrDefault(ValueLabelLanguageComprarer.Default);
-				myContext.OverrideParent(new LabelProvider(valueLabels, m_calendar, context));
+				// The column covers every graph of all its graph groups.
+				var graphs = m_columnProperties.Channels.SelectMany(g => g.Channels).ToList();
+				myContext.OverrideParent(GetInputChannels(graphs));
+				myContext.OverrideParent(new LabelProvider(GetCommonLabels(graphs), m_calendar, context));
 				// Expressions under this context resolve titles through the AutomaticColumnTitle
 				// group instead of the chart's AutomaticTitle.
 				myContext.TitleGroupName = "AutomaticColumnTitle";
@@ -144,128 +157,138 @@
 		}
 
 		/// <summary>
+		/// Shared part of the nodes that can stand for one legend entry: a graph group and a single
+		/// graph. Children, Items and LegendItems start out empty, so none of them is ever null.
+		/// </summary>
+		private abstract class LegendEntryDynamicTextGroup : IGroupWithLegend
+		{
+			private readonly GraphProperties m_entryProperties;
+			private readonly SeriesCalendar m_calendar;
+
+			protected LegendEntryDynamicTextGroup(GraphProperties entryProperties, SeriesCalendar calendar)
+			{
+				m_entryProperties = entryProperties;
+				m_calendar = calendar;
+				Children = Array.Empty<IDynamicTextGroup>();
+				Items = Array.Empty<IDynamicTextItem>();
+				LegendItems = Array.Empty<IDynamicTextItem>();
+			}
+
+			public IEnumerable<IDynamicTextGroup> Children { get; protected set; }
+			public IEnumerable<IDynamicTextItem> Items { get; private set; }
+			public object Key => m_entryProperties;
+			public IReadOnlyCollection<IDynamicTextItem> LegendItems { get; private set; }
+
+			/// <summary>
+			/// The graphs whose input channels the expressions of this node refer to.
+			/// </summary>
+			protected abstract IEnumerable<GraphProperties> Graphs { get; }
+
+			/// <summary>
+			/// When true, the parent legend text is replaced with an empty array in this context.
+			/// </summary>
+			protected virtual bool ClearsParentLegendText => false;
+
+			protected virtual ValueLabels? GetValueLabels()
+			{
+				return GetCommonLabels(Graphs);
+			}
+
+			/// <summary>
+			/// Distributes the three texts of the entry. In the legend, the legend text and suffix
+			/// go to LegendItems; otherwise they are ordinary items before the full description.
+			/// </summary>
+			protected void SetEntryItems(bool isLegendEntry)
+			{
+				var legendText = new LegendDynamicTextItem(m_entryProperties);
+				var legendSuffix = new LegendSuffixDynamicTextItem(m_entryProperties);
+				var fullDescription = new FullDescriptionDynamicTextItem(m_entryProperties);
+				if (isLegendEntry)
+				{
+					Items = new IDynamicTextItem[] { fullDescription };
+					LegendItems = new IDynamicTextItem[] { legendText, legendSuffix };
+				}
+				else
+				{
+					Items = new IDynamicTextItem[] { legendText, legendSuffix, fullDescription };
+					LegendItems = Array.Empty<IDynamicTextItem>();
+				}
+			}
+
+			public IExpressionContext CreateContext(IExpressionContext context)
+			{
+				var myContext = context.CreateChildContext();
+				myContext.OverrideParent(GetInputChannels(Graphs));
+				myContext.OverrideParent(new LabelProvider(GetValueLabels(), m_calendar, context));
+				if (ClearsParentLegendText)
+				{
+					myContext.OverrideParentLegendText(Array.Empty<string>());
+				}
+
+				return myContext;
+			}
+		}
+
+		/// <summary>
 		/// Per-graph-group node; it either fans out to one child per graph or represents the whole
 		/// group itself.
 		/// </summary>
-		private sealed class GraphGroupDynamicTextGroup : IGroupWithLegend
+		private sealed class GraphGroupDynamicTextGroup : LegendEntryDynamicTextGroup
 		{
 			private readonly GraphGroupProperties m_graphGroupProperties;
-			private readonly SeriesCalendar m_calendar;
 
 			public GraphGroupDynamicTextGroup(GraphGroupProperties graphGroupProperties, SeriesCalendar calendar)
+				: base(graphGroupProperties, calendar)
 			{
 				m_graphGroupProperties = graphGroupProperties;
-				m_calendar = calendar;
-				Initialize();
-			}
-
-			[MemberNotNull(nameof(Items), nameof(Children))]
-			private void Initialize()
-			{
 				var groupInformation = m_graphGroupProperties.GroupInformation;
 				// Three cases: legend per graph hands everything to child groups; a group in the
 				// legend gets legend items; otherwise the legend and suffix items are ordinary
 				// items.
 				if (groupInformation.IsLegendPerGraph)
 				{
-					var children = m_graphGroupProperties.Channels.Select(g => new GraphDynamicTextGroup(g, m_calendar, groupInformation)).ToList();
-					Children = children;
-					Items = Array.Empty<IDynamicTextItem>();
+					Children = m_graphGroupProperties.Channels.Select(g => new GraphDynamicTextGroup(g, calendar, groupInformation)).ToList();
 				}
 				else
 				{
-					Children = Array.Empty<IDynamicTextGroup>();
-					if (groupInformation.IncludeInLegend)
-					{
-						// The group appears once in the legend, so its legend text and suffix go
-						// to LegendItems and only the full description stays in Items.
-						Items = new IDynamicTextItem[] { new FullDescriptionDynamicTextItem(m_graphGroupProperties) };
-						LegendItems = new IDynamicTextItem[] { new LegendDynamicTextItem(m_graphGroupProperties), new LegendSuffixDynamicTextItem(m_graphGroupProperties) };
-					}
-					else
-					{
-						Items = new IDynamicTextItem[] { new LegendDynamicTextItem(m_graphGroupProperties), new LegendSuffixDynamicTextItem(m_graphGroupProperties), new FullDescriptionDynamicTextItem(m_graphGroupProperties) };
-						LegendItems = Array.Empty<IDynamicTextItem>();
-					}
-				}
-			}
-
-			public IEnumerable<IDynamicTextGroup> Children { get; private set; }
-			public IEnumerable<IDynamicTextItem> Items { get; private set; }
-			public object Key => m_graphGroupProperties;
-			public IReadOnlyCollection<IDynamicTextItem> LegendItems { get; private set; }
-
-			public IExpressionContext CreateContext(IExpressionContext context)
-			{
-				var myContext = context.CreateChildContext();
-				var channels = m_graphGroupProperties.Channels.Select(g => (g.InputChannelId, string.Empty)).ToList();
-				myContext.OverrideParent(channels);
-				var valueLabels = m_graphGroupProperties.Channels.Select(g => g.Series?.Labels).AllSameOrDefault(ValueLabelLanguageComprarer.Default);
-				myContext.OverrideParent(new LabelProvider(valueLabels, m_calendar, context));
-				// Only when the group itself is the single legend entry is the parent legend text
-				// replaced with an empty array.
-				if (m_graphGroupProperties.GroupInformation is { IsLegendPerGraph: false, IncludeInLegend: true })
-				{
-					myContext.OverrideParentLegendText(Array.Empty<string>());
-				}
-
-				return myContext;
-			}
+					SetEntryItems(groupInformation.IncludeInLegend);
+				}
+			}
+
+			protected override IEnumerable<GraphProperties> Graphs => m_graphGroupProperties.Channels;
+
+			/// <summary>
+			/// True only when the group itself is the single legend entry.
+			/// </summary>
+			protected override bool ClearsParentLegendText => m_graphGroupProperties.GroupInformation is { IsLegendPerGraph: false, IncludeInLegend: true };
 		}
 
 		/// <summary>
 		/// Leaf group for one graph, created only when its group uses a legend entry per graph.
 		/// </summary>
-		private sealed class GraphDynamicTextGroup : IGroupWithLegend
+		private sealed class GraphDynamicTextGroup : LegendEntryDynamicTextGroup
 		{
 			private readonly GraphProperties m_graphProperties;
-			private readonly SeriesCalendar m_calendar;
-			private readonly GraphGroupInformation m_groupInformation;
 
 			public GraphDynamicTextGroup(GraphProperties graphProperties, SeriesCalendar calendar, GraphGroupInformation groupInformation)
+				: base(graphProperties, calendar)
 			{
 				m_graphProperties = graphProperties;
-				m_calendar = calendar;
-				m_groupInformation = groupInformation;
-				Initialize();
-			}
-
-			[MemberNotNull(nameof(Items), nameof(Children), nameof(LegendItems))]
-			private void Initialize()
-			{
-				Children = Array.Empty<IDynamicTextGroup>();
 				// A graph gets a legend entry only if its group is in the legend and its legend
 				// mode is not None.
-				if (m_groupInformation is { IncludeInLegend: true } && m_graphProperties.LegendMode != TextMode.None)
-				{
-					// Legend and suffix items move to LegendItems here, as in the graph-group
-					// case.
-					Items = new IDynamicTextItem[] { new FullDescriptionDynamicTextItem(m_graphProperties) };
-					LegendItems = new IDynamicTextItem[] { new LegendDynamicTextItem(m_graphProperties), new LegendSuffixDynamicTextItem(m_graphProperties) };
-				}
-				else
-				{
-					Items = new IDynamicTextItem[] { new LegendDynamicTextItem(m_graphProperties), new LegendSuffixDynamicTextItem(m_graphProperties), new FullDescriptionDynamicTextItem(m_graphProperties) };
-					LegendItems = Array.Empty<IDynamicTextItem>();
-				}
-			}
-
-			public IEnumerable<IDynamicTextGroup> Children { get; private set; }
-			public IEnumerable<IDynamicTextItem> Items { get; private set; }
-			public object Key => m_graphProperties;
-			public IReadOnlyCollection<IDynamicTextItem> LegendItems { get; private set; }
-
-			public IExpressionContext CreateContext(IExpressionContext context)
-			{
-				var myContext = context.CreateChildContext();
-				// Narrows the channel list to this graph's own input channel.
-				var channels = new List<(string, string)> { (m_graphProperties.InputChannelId, string.Empty) };
-				myContext.OverrideParent(channels);
+				SetEntryItems(groupInformation is { IncludeInLegend: true } && m_graphProperties.LegendMode != TextMode.None);
+			}
+
+			/// <summary>
+			/// Narrows the channel list to this graph's own input channel.
+			/// </summary>
+			protected override IEnumerable<GraphProperties> Graphs => new[] { m_graphProperties };
+
+			protected override ValueLabels? GetValueLabels()
+			{
 				// A graph with no series yields null labels, which makes LabelProvider fall back
 				// to ordinal indexes on an ordinal calendar.
-				var valueLabels = m_graphProperties.Series?.Labels;
-				myContext.OverrideParent(new LabelProvider(valueLabels, m_calendar, context));
-				return myContext;
+				return m_graphProperties.Series?.Labels;
 			}
 		}
 
@@ -561,11 +584,14 @@
 			private const string Label = "Label";
 			private const string OrdinalDescription = "Either value label or ordinal";
 			private const string Description = "The date";
-			private readonly ValueLabels m_valueLabels;
+			private readonly ValueLabels? m_valueLabels;
 			private readonly SeriesCalendar m_calendar;
 			private readonly IExpressionContext m_expressionContext;
 
-			public LabelProvider(ValueLabels valueLabels, SeriesCalendar calendar, IExpressionContext expressionContext)
+			/// <summary>
+			/// The labels are null when the covered graphs have no labels in common.
+			/// </summary>
+			public LabelProvider(ValueLabels? valueLabels, SeriesCalendar calendar, IExpressionContext expressionContext)
 			{
 				m_valueLabels = valueLabels;
 				m_calendar = calendar;
